The horizontal platform throws away the magnitude of a configured Speed when it loads and always runs at 3.2, keeping only the sign. The end-of-travel handling only works because of that. The platform overshoots a bound by up to one step, then jumps 6 units back inside and waits there, not at the bound. The jump is not passed on to a player standing on it. Levels should be able to set any speed. The platform should stop exactly on each bound, and an idle rider should move by exactly the distance the platform moved.

Today LoadContent ends with a block that keeps only the sign of speed and forces the magnitude to 3.2. A zero speed becomes +3.2. The comment above that block says this openly. Speed is still a public property next to Range, so a level that sets it to 5 or 1.5 gets 3.2 with no warning. That looks deliberate, and the reason is in Update: the turnaround logic only holds for small speeds.

Update works like this. On each call, before anything moves, it checks whether Body.Position.X is at or beyond maxBoundry, or at or below minBoundry, while not already waiting. If so, it sets waiting and moves the body 6 units back inside. Otherwise it adds speed to X. The comment there explains the 6: with speed 3.2 the overshoot is at most 3.2, so after the step back the body sits at least 2.8 inside the bound. It then does not trigger the same bound again when it starts moving away. With a speed above 6 that breaks. The body can end up past the bound even after the step back. When the pause ends and it reverses, the next check still finds X at or beyond the bound and starts a second pause. Forcing 3.2 hides that.

Even at 3.2 the behaviour is rough. Take maxBoundry 600, X at 598.4 and speed 3.2. That update the body moves to 601.6, 1.6 past the bound. An idle player touching it is pushed 3.2. On the next update the bound check fires, waiting becomes true and the body jumps to 595.6. The player is not moved with it, because the push is guarded by moving, which is false once waiting is set. The platform then waits at 595.6, 4.4 short of the bound. It overshoots, snaps back, and leaves its rider 6 units out of step.

So the fix is to stop on the bound, not overshoot and correct afterwards. I move the bound test into the branch that moves the body. There I compute the target X as the current X plus speed. If the platform is heading right and the target reaches maxBoundry, I clamp the target to maxBoundry and start waiting. If it is heading left and the target reaches minBoundry, I clamp to minBoundry and start waiting. The actual displacement is target minus start, and I keep it in a local step. The body is set to the clamped X with its Y unchanged.

The direction test matters. With clamping, the platform sits exactly on the bound during the pause. When the pause ends, speed has been negated and X still equals the bound. An undirected check like the present X >= maxBoundry would fire at once and start another pause, forever. Checking only the bound in the direction of travel stops that. After reversing at 600 with speed -3.2, the next target is 596.8, which is nowhere near minBoundry. This also makes the magic 6 and its reasoning about overshoot unnecessary, so both go.

With the turnaround correct for any speed, LoadContent no longer needs to overwrite the magnitude. I keep speed as given and only replace zero with the default. A zero speed would never reach a bound and the platform would sit still forever. The present code also turns zero into +3.2, so that case behaves as before. I name the default as a constant and use it for the field's initial value too, so the 3.2 lives in one place. Levels that never set Speed still get 3.2 to the right, as before. Levels that set ±3.2 are unchanged. Only levels that set another value behave differently, and that is the point. The Speed property gets a short doc comment saying its value is kept.

The rider push changes from using speed under the moving flag to using step when step is not zero. step stays 0 while pausing, including the update on which a pause ends, because that update runs only the waiting branch. That matches what moving did before. On the update that reaches a bound, step is the clamped distance, not the full speed. Using step means the player always moves by exactly what the platform moved. The moving local goes away, since step carries the same information and more.

Back to the example: max 600, X 598.4, speed 3.2. Under the new lines the target is 601.6 and gets clamped to 600. step is 1.6, waiting is set and the idle player moves 1.6. The following updates count waitTime down from 1.5 with no movement. When it runs out, speed becomes -3.2. On the next update the body moves to 596.8 and the player moves -3.2. There is no jump and no drift between platform and rider.

Now a faster platform: range 100 around X 500, so bounds 400 and 600, with Speed set to 8. Today that becomes 3.2. Under the new lines it stays 8. From X 596 the target 604 is clamped to 600, with a step of 4. After the pause it leaves at -8 per update. It clamps at 400 in the same way. It never pauses twice at one end, whatever the speed.

Pause timing stays the same in update counts. Before, the crossing update moved, and the next update set waiting and decremented waitTime. Now the update that reaches the bound sets waiting, and the next update starts the decrement. Either way the body is still for the whole pause. It is also still on the update the pause ends, and it moves again on the one after. The wait countdown and its reset from resetWaitTime are untouched.

Some edge cases. With Range 0, minBoundry equals maxBoundry equals the start X. The first rightward step clamps straight back to that X with a step of 0, and the platform pauses. After reversing, the leftward step clamps the same way. The platform just sits still, alternating pauses, which is a sensible reading of zero range. The old code would step 6 away and drift. If the body ever started outside its bound in the direction of travel, the clamp would pull it back onto the bound. The step would then be negative relative to speed, and the rider would follow that exact move too.

The collision response rule keyed on player.Feet, the callbacks, the Ticks bookkeeping and the copying of Body.Position into Position are left alone. The class header comment described the turnaround as turning the pause on at a bound and pushing the player by the same step. I reword it to say the body stops exactly on a bound and the player is pushed by the distance the body actually moved. The Update comments about the 6-unit step and about moving are replaced, since both would be false.

Level code casts world objects to HorizontalMoving, probably to call this Update with the player. The play tests already walk over a HorizontalMoving and a VerticalMoving platform. A test for this should run one horizontal platform for many updates and check that its X never leaves minBoundry to maxBoundry. It should check that X equals a bound exactly while it pauses, and that with a configured Speed such as 5 a free update moves it exactly 5. It should also check that an idle touching player moves by the same distance as the platform on every update, including the update that lands on a bound.

@@ -1,9 +1,10 @@
 /*
  * A static physics rectangle that slides along X between two bounds set around its starting
  * position, pausing at each end and then reversing. LoadContent must run before Update, because it
- * creates Body and Geom and fixes the bounds from Position and Range. Each Update turns the pause
- * on at a bound, counts it down or moves the body, enables solid contact only while the player's
- * feet are above the body's Y, and pushes an idle touching player by the same step. The collision
+ * creates Body and Geom and fixes the bounds from Position and Range. Each Update either counts the
+ * pause down or moves the body by Speed, stopping exactly on a bound and starting the pause there,
+ * enables solid contact only while the player's feet are above the body's Y, and pushes an idle
+ * touching player by the distance the body actually moved. The collision
  * and separation callbacks keep PlayerColliding up to date, using the Update tick counter to order
  * the events.
  */
@@ -55,6 +56,10 @@
             set { range = value; }
         }
 
+        /// <summary>
+        /// Distance the platform travels along X per update; the sign sets the first direction.
+        /// The value is kept as given, and only zero is replaced by the default in LoadContent.
+        /// </summary>
         public double Speed
         {
             get { return speed; }
@@ -67,7 +72,12 @@
 
         private double width = 200;
 
-        private double speed = 3.2;
+        /// <summary>
+        /// Distance per update used when no Speed is given, or when Speed is zero.
+        /// </summary>
+        private const double defaultSpeed = 3.2;
+
+        private double speed = defaultSpeed;
 
         /// <summary>
         /// Seconds left in the current pause, counted down in Update and restored from
@@ -119,15 +129,12 @@
             Geom.OnCollision += OnCollision;
             Geom.OnSeparation += OnSeparation;
 
-            // Only the sign of a Speed set before loading is kept; the magnitude is always reset
-            // to 3.2, and a speed of zero becomes +3.2.
-            if (speed < 0)
-            {
-                speed = -3.2;
-            }
-            else
-            {
-                speed = 3.2;
+            // A Speed set before loading keeps both its sign and its magnitude. Only zero falls
+            // back to the default, so the platform always travels; the clamp in Update keeps any
+            // speed on its bounds.
+            if (speed == 0)
+            {
+                speed = defaultSpeed;
             }
         }
 
@@ -138,23 +145,9 @@
         public void Update(GameTime gameTime, Player player)
         {
             Ticks++;
-            // At a bound the pause starts and the body steps back 6 units inside. With speed 3.2
-            // an overshoot is at most 3.2, so after the step it sits at least 2.8 inside and does
-            // not trigger again when it starts moving away. Example: max 600, X reaches 601.6, it
-            // is moved to 595.6.
-            if (Body.Position.X >= maxBoundry && !waiting)
-            {
-                waiting = true;
-                Body.Position -= new Vector2(6, 0);
-            }
-            else if (Body.Position.X <= minBoundry && !waiting)
-            {
-                waiting = true;
-                Body.Position += new Vector2(6, 0);
-            }
-            // The platform moves this update only if it is not pausing, also on the update a pause
-            // ends.
-            bool moving = !waiting;
+            // Distance the body actually moves this update. It stays 0 while pausing, including
+            // the update a pause ends, and is shorter than speed on the update that reaches a bound.
+            float step = 0;
             if (waiting)
             {
                 // At 60 updates per second of 1/60 s each, the 1.5 s pause lasts about 90 updates.
@@ -169,7 +162,24 @@
             }
             else
             {
-                Body.Position += new Vector2((float)speed, 0);
+                float startX = Body.Position.X;
+                float targetX = startX + (float)speed;
+                // Only the bound in the direction of travel can stop the platform, so after the
+                // pause it leaves the bound it sits on without triggering it again. The body is
+                // placed exactly on the bound, whatever the speed. Example: max 600, X 598.4 and
+                // speed 3.2 give 600 and a step of 1.6.
+                if (speed > 0 && targetX >= maxBoundry)
+                {
+                    targetX = maxBoundry;
+                    waiting = true;
+                }
+                else if (speed < 0 && targetX <= minBoundry)
+                {
+                    targetX = minBoundry;
+                    waiting = true;
+                }
+                step = targetX - startX;
+                Body.Position = new Vector2(targetX, Body.Position.Y);
             }
 
             // Solid contact is enabled only while player.Feet is less than the body's Y; otherwise
@@ -178,10 +188,10 @@
             {
                 Geom.CollisionResponseEnabled = true;
                 // The player is pushed only while touching, idle and while the platform moved this
-                // update, so it moves exactly as far as the platform did.
-                if (PlayerColliding && player.PlayerAction == PlayerAction.Idle && moving)
-                {
-                    player.PlayerBody.Position += new Vector2((float)speed, 0);
+                // update, by exactly the distance the platform moved.
+                if (PlayerColliding && player.PlayerAction == PlayerAction.Idle && step != 0)
+                {
+                    player.PlayerBody.Position += new Vector2(step, 0);
                 }
             }
             else
